When a hint demo ends, the scene should stand exactly as the demo found it, and today it often does not. A preserved root comes back off if the demo switched it off, comes back the wrong size under a scaled parent, and breaks the ending if the demo destroyed it. Hide roots that were off come back on, and those inside a preserved root end up as dead references. If the hintbot is switched off mid-demo, nothing is guaranteed to be put back. In that case, restore everything at once, leave out the closing text and still announce the hint's end.

The demo borrows the scene: it copies the preserved roots, hides the hide roots, trades the looks of the two rigs, raises hintbotActive and waits for the recording. Everything it borrows has to be returned, and all of the returning sits at the tail of the PlayHint coroutine. I see two separate weaknesses. What the tail puts back is not always what was there, and the tail only runs if the coroutine survives to reach it.

Take the preserved roots first. RestoreRoots reads wasActive from preserveRoots[i] after the recording has finished, so it asks the used root how it stands now, not how it stood before. Suppose a pickup is on before the demo and the demo collects it, which switches it off. At present wasActive is false, and the fresh copy is set inactive, so the player never gets the pickup the demo used up. The state has to be noted in PreserveRoots, which already reads activeSelf for its own short toggle and then forgets it. With the state kept, the same pickup gives true and the copy comes up active.

A root can also be gone altogether. If the demo breaks a crate and the crate destroys itself, preserveRoots[i].gameObject raises an exception inside the coroutine. The coroutine dies there, hintbotActive stays true and onHintEnd never fires. That is the case preserving exists for, so a missing root must simply mean there is nothing left to destroy, and the copy still takes its place. The opposite loss is possible too: a copy hangs under the root's parent, and if the demo destroys that parent the copy goes with it. Then there is nothing to put back, and the loop moves on to the next root.

The size problem is quieter. PreserveRoots instantiates the copy with a position and rotation but no parent, then assigns copy.parent. That assignment keeps the world transform, so the local scale is recomputed. Take a parent of scale 2 and a root of local scale 1, which is 2 in the world. The copy is born at world scale 1 and becomes local scale 0.5 once parented, so after the demo the object is half its size. Copying the root's localScale after parenting gives 1 again. Position and rotation are already given in world terms and survive the parenting, so they need nothing.

The hide roots have a similar fault. They are all hidden and later all set active, so a root that was deliberately off before the demo is on after it. Their state has to be noted as well. I take the notes in a full pass before hiding any of them. If a root is listed twice and noting and hiding share one loop, the second entry notes false for a root that was on, and the restore leaves it hidden. Today such a double entry works, and it must go on working.

Hide roots that lie inside a preserved root need one more step. The original is destroyed along with its root, so the entry in the public hideRoots array is left pointing at a destroyed object, while preserveRoots itself is updated to the copies. I want the two arrays to agree. The counterpart can be found right after the copy is made, while root and copy still match child for child, by walking both trees in step. Later is too late, because the demo may add, remove or reorder children.

I considered finding the counterpart by name, but sibling names need not be unique, whereas child order in a fresh copy is the same as in its source. The search happens before the root is switched back on, so nothing that wakes in the root can change its children first. The counterpart was copied before any hiding, so it already carries the right active state and needs no switching. If a hide root is itself a preserved root, its counterpart is the copy as a whole, and RestoreRoots switches that on or off from the noted state.

Now the interruption. Deactivating the game object stops its coroutines, and OnDisable is empty, so the tail never runs: the looks stay traded, the hide roots stay hidden, the copies sit inactive beside the used roots, and the static hintbotActive stays true for whatever reads it next. The answer is to make the tail a method of its own that both the coroutine and OnDisable call. I prefer this to a finally block in the iterator, because stopping a coroutine does not dependably run one.

Two callers mean the method must do its work only once. demoActive is already there for that, but it is set at the very start of PlayHint, before anything has been borrowed. I raise it only once the roots are hidden and the looks are traded, so it now says there is something to undo. That matters because PreserveRoots switches each root off for a moment: a hintbot under such a root would get OnDisable in the middle of setup, with half the notes missing. hintbotActive still goes up before onHintPreStart, so those listeners see what they see now. The ending lowers demoActive first, so any switching it causes cannot start it again.

Switching off only the component is a different case, because the coroutine keeps running. OnDisable then puts everything back, the wait loop also tests demoActive and falls through on its next turn, and the second call to the ending returns at once. I chose this over stopping every coroutine on the object, since the base class may run some of its own. A listener to onHintStart may also switch the hintbot off, so the flag is checked again before StartPlaying; otherwise a recording would begin in a scene that has already been restored.

When the demo plays out, the order stays: looks, hide roots, preserved roots, closing text, hintbotActive down, end time, onHintEnd. An interrupted demo skips only the text, since a hintbot that has just been switched off should not start talking. It does raise onHintEnd, because whatever reacted to the start probably waits for the end. I know of listeners that record hintbotActive at both events, and they still get true at the start and false at the end. The hint also still counts as shown, since alreadyShown goes up at the start as before.

Two things stay outside this. Nothing here tells a DemoRecorder to stop, so after an interruption the recording probably plays on, and whether that disturbs the restored roots has to be checked. The iris is created exactly as now, and I leave its closing to the iris itself. Switching objects from OnDisable can also make the engine complain if a root sits under the same parent that is being deactivated, so that arrangement deserves a look in a real scene.

Tests should pin down the end state for each kind of root. A root switched off during the demo comes back on, one that was off and got switched on comes back off, and a destroyed one is replaced without an exception. A root of local scale 1 under a parent of scale 2 comes back at 1, not 0.5. A hide root that was off stays off, one listed twice comes back on, and one inside a preserved root points at a live object in the copy afterwards. Finally, switching the hintbot off mid-demo should restore all of this at once, lower hintbotActive and raise onHintEnd exactly once, even if the component alone is disabled and the recording finishes later.

@@ -23,6 +23,9 @@
     Transform[] preserveRootTemps; // for comparing to compare the replacements.
     List<Transform> preserveTransformsToReEnable;
     public Transform[] hideRoots;
+    Transform[] hideRootTemplates; // the counterparts, in the copies, of hide roots that lie in a preserved root
+    bool[] preserveRootsWereActive; // as the demo found them, not as it leaves them
+    bool[] hideRootsWereActive;
 
     // The ID of the talker to comment on the demo
     public int tippyID = -1;
@@ -79,29 +82,44 @@
 
     void OnEnable(){}
 
-    void OnDisable(){}
+    // Switched off in the middle of a demo: the coroutine may never get to its end, so the scene is
+    // put back here.
+    void OnDisable(){
+        EndDemo(false);
+    }
 
     // Keeps the player's look for the hintbot's while the demo drives the player, and hides the hide
-    // roots; the preserved roots are put back as they were once the recording has played out.
+    // roots; everything is put back as it was once the recording has played out or the hintbot is
+    // switched off.
     IEnumerator PlayHint(){
         alreadyShown = true;
-        demoActive = hintbotActive = true;
+        hintbotActive = true;
         if (onHintPreStart != null) onHintPreStart(this);
         PreserveRoots();
-        foreach (Transform root in hideRoots) root.gameObject.SetActive(false);
+        HideRoots();
         if (irisPrefab != null) Instantiate(irisPrefab);
         SwapRigs(hintbotRig, cordyRig);
+        demoActive = true; // from here on there is something to undo
         DemoRecorder recording = recordings[randomizeRecordings ? Random.Range(0, recordings.Length) : recordingIndex];
         recordingIndex = (recordingIndex + 1) % recordings.Length;
         if (onHintStart != null) onHintStart(this);
+        if (!demoActive) yield break; // a listener switched the hintbot off
         recording.StartPlaying(this);
-        while (DemoRecorder.playbackOrRecordingActive > 0)
+        while (demoActive && DemoRecorder.playbackOrRecordingActive > 0)
             yield return null;
+        EndDemo(true);
+    }
+
+    // Undoes what the demo did to the scene, once per demo. The closing text is only for a demo that
+    // played out; the end is announced either way, so every start gets its end.
+    void EndDemo(bool playedOut){
+        if (!demoActive) return;
+        demoActive = false;
         SwapRigs(hintbotRig, cordyRig);
-        foreach (Transform root in hideRoots) root.gameObject.SetActive(true);
+        UnhideRoots();
         RestoreRoots();
-        ShowText(textKeyAfter);
-        demoActive = hintbotActive = false;
+        if (playedOut) ShowText(textKeyAfter);
+        hintbotActive = false;
         demoEndedTime = Time.time;
         if (onHintEnd != null) onHintEnd(this);
     }
@@ -123,28 +141,66 @@
         b.screen.sharedMaterial = screen;
     }
 
+    // Every state is noted before any root is hidden, so a root listed twice is noted right both times.
+    void HideRoots(){
+        hideRootsWereActive = new bool[hideRoots.Length];
+        for (int i = 0; i < hideRoots.Length; ++i)
+            hideRootsWereActive[i] = hideRoots[i].gameObject.activeSelf;
+        foreach (Transform root in hideRoots) root.gameObject.SetActive(false);
+    }
+
+    // A hide root in a preserved root is about to go with it: its counterpart in the copy, which was
+    // never hidden, takes its place. The others go back to how they were, if the demo left them alive.
+    void UnhideRoots(){
+        for (int i = 0; i < hideRoots.Length; ++i) {
+            if (hideRootTemplates[i] != null)
+                hideRoots[i] = hideRootTemplates[i];
+            else if (hideRoots[i] != null)
+                hideRoots[i].gameObject.SetActive(hideRootsWereActive[i]);
+        }
+    }
+
     // An inactive copy of each preserved root, made while the root is off so the copy does not wake.
     void PreserveRoots(){
         preserveRootTemplates = new Transform[preserveRoots.Length];
+        preserveRootsWereActive = new bool[preserveRoots.Length];
+        hideRootTemplates = new Transform[hideRoots.Length];
         for (int i = 0; i < preserveRoots.Length; ++i) {
             Transform root = preserveRoots[i];
-            bool wasActive = root.gameObject.activeSelf;
+            preserveRootsWereActive[i] = root.gameObject.activeSelf;
             root.gameObject.SetActive(false);
             Transform copy = (Transform)Instantiate(root, root.position, root.rotation);
-            root.gameObject.SetActive(wasActive);
             copy.parent = root.parent;
+            copy.localScale = root.localScale; // parenting keeps the world scale, not the local one
             copy.name = root.name;
             preserveRootTemplates[i] = copy;
-        }
-    }
-
-    // The copies take the places of the roots the demo played with.
+            for (int j = 0; j < hideRoots.Length; ++j) {
+                Transform twin = FindTwin(root, copy, hideRoots[j]);
+                if (twin != null) hideRootTemplates[j] = twin;
+            }
+            root.gameObject.SetActive(preserveRootsWereActive[i]);
+        }
+    }
+
+    // The target's counterpart in a fresh copy, which still matches its root child for child; null if
+    // the target is not in the root.
+    static Transform FindTwin(Transform root, Transform copy, Transform target){
+        if (root == target) return copy;
+        for (int i = 0; i < root.childCount; ++i) {
+            Transform twin = FindTwin(root.GetChild(i), copy.GetChild(i), target);
+            if (twin != null) return twin;
+        }
+        return null;
+    }
+
+    // The copies take the places of the roots the demo played with, on or off as those were before it.
+    // The demo may have destroyed a root, or a parent and the copy with it.
     void RestoreRoots(){
         for (int i = 0; i < preserveRoots.Length; ++i) {
-            bool wasActive = preserveRoots[i].gameObject.activeSelf;
-            Destroy(preserveRoots[i].gameObject);
+            if (preserveRoots[i] != null) Destroy(preserveRoots[i].gameObject);
+            if (preserveRootTemplates[i] == null) continue;
             preserveRoots[i] = preserveRootTemplates[i];
-            preserveRoots[i].gameObject.SetActive(wasActive);
+            preserveRoots[i].gameObject.SetActive(preserveRootsWereActive[i]);
         }
     }
 
